CreateXml chooses a writer by testing the settings object against each kind in turn, and the first test that holds wins. A settings type that derives from another listed kind is therefore written as its base kind whenever the base is tested first, and its own data can be lost on saving. Each kind also names its type twice, and a mismatch between the two compiles and hands the loader null. Every settings object should be written by the loader for its own type, or for its nearest listed base, wherever that kind is listed. Null and unlisted types must still give null.

CreateXml is a long run of if statements. Each one asks whether the settings object is of some type, and if so builds that type's loader and passes it the object converted with as. The first test that holds decides the result, and the method returns null if none does. The comment above the first test spells out the catch: because is also matches derived types, a subclass goes to the first base type it meets unless its own test sits higher up.

That makes the order of the tests part of the behaviour without anything enforcing it. Someone who adds a kind has to know whether its type derives from one already listed, and where that one stands. The natural place for a new test is near the end, which is the wrong place for a derived type. Nothing fails when it goes wrong: the object is written, only by the wrong loader.

This matters because the written element is what the settings are later rebuilt from. The control loader adds the result of CreateXml to a control's settings element, and on loading it passes the first child element to CreateFromXml. If a derived settings object is written by its base kind's loader, it most likely comes back as the base kind, without whatever the derived type adds. A save and a load would then quietly change the kind of a control's settings.

The second weakness is in the shape of each branch. The type appears once in the is test and again in the as conversion, and the compiler does not tie the two together. If a branch is copied and only the test and the loader are adapted, it can still compile whenever the loader accepts the type left in the conversion, and as then yields null for an object that is not of that type. The loader receives null instead of the settings. The branches agree with each other today, but the form invites the slip each time a kind is added.

I want the choice to depend on the object's type and not on the position of a line. A dictionary keyed by Type gives that. CreateXml starts at the object's runtime type, looks it up, and moves to BaseType until it finds an entry or runs out of bases. The first hit is by construction the type itself or its closest listed ancestor, so the listing order has no influence on the answer.

The simplest alternative is to keep the chain and move any derived type above its base. That repairs one case at a time and leaves the rule in a comment, where the next addition can break it again. A list of predicates tried in order would be shorter than the chain but would carry over the same flaw, since it would still stop at the first match. The walk up the base types removes the rule altogether.

For registration I use a small generic helper, AddXmlWriter, constrained to types derived from ControlSettings. Its type argument supplies both the dictionary key and the cast, so the two cannot drift apart. Each kind becomes one line naming the settings type and the loader. If the loader cannot accept that type, the line does not compile, which is the check that the as conversion withholds. The conversions in the present branches already require these types to be related to ControlSettings, so I expect the constraint to hold for all of them.

Take a plain TextBoxSettings object first. Under the present lines every earlier test is false, provided the type derives from none of the kinds above it, and TextBoxSettingsLoader writes it. Under the new lines the first lookup, on TextBoxSettings itself, finds the entry and the same loader writes it. For a type that derives from no other listed kind, the result is the same in both.

Now suppose a settings type derives from DataGridSettings, has a loader of its own, and is listed last. Today the DataGridSettings test holds first, so DataGridSettingsLoader writes the object and the later test is never reached. With the lookup, the object's own type is found on the first step and its own loader is used. If the same type had no entry, the second step would reach DataGridSettings and give today's result, so unlisted subclasses of a single listed kind keep working.

That is also the one difference a caller can notice. If one of the existing kinds already derives from another that is tested before it, its objects will now be written by their own loader, so the saved element changes to the one meant for that kind. I think that is the correct output, but it is worth checking the inheritance among the existing types before this goes in. VideoPreviewSettings and HistoryControlSettings deserve a look, since a comment beside them already raises the question of one deriving from the other. That comment can go, because their relative order no longer means anything.

Null needs explicit care. At present it falls through every is test and reaches the final return, whereas calling GetType on it would throw. CreateXml therefore returns null for a null argument before it looks at the type. A type with no entry anywhere in its ancestry walks past object, BaseType becomes null, the loop ends, and the method returns null as it does now.

The table is static, so it is built once for all instances. The lambdas in it only construct a loader when they are invoked, so each write still gets a fresh loader and no settings data stays behind between calls. After the static constructor finishes, the dictionary is only read, so sharing it is safe. One consequence is that listing the same type twice now throws when the class is first used, where a second branch for the same type would simply never run. I prefer the loud version, because a duplicate is always a mistake.

I leave CreateFromXml alone. It matches on an element name, and a name has no base type, so it does not suffer from the problem I am solving. Folding both directions into one table is tempting, but it would put the reading side at risk for no gain in this respect. The two still have to be kept in step, so the header comment should say where each half of a new kind goes, and it must stop claiming that nothing at all is shared between calls.

Tests should pin down three things. One object of each listed type should produce the element of its own loader, which guards against a slip in carrying thirty kinds over. A test subclass of a listed type, itself unlisted, should be written by the loader of its nearest listed base. Finally, null and a bare subclass of ControlSettings with no listed ancestor should both return null without throwing. If the inheritance check turns up a listed type deriving from another, a save and load of that type belongs in the tests as well.

@@ -1,11 +1,14 @@
 /*
  * Converts control settings between XML elements and typed settings objects by handing each kind
  * to its own loader. CreateFromXml picks a loader from the element's name, and CreateXml picks one
- * from the runtime type of the settings object. The two methods are a matched pair, so both must
- * be updated when a settings kind is added. No state is kept between calls: every call builds a
+ * from the runtime type of the settings object. The two directions are a matched pair, so a new
+ * settings kind needs both a case in CreateFromXml and a line in the static constructor. Only
+ * the fixed table built there is shared between calls: every call builds a
  * fresh loader, and an unrecognised name or type yields null rather than an exception.
  */
 using alnevan.galnelio.account.preferences;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.account.preferences.loader;
 using alnevan.galnelio.stamp;
@@ -14,6 +17,10 @@
 {
     public class ControlSettingsLoader
     {
+        // Filled once by the static constructor and only read afterwards, so calls can share it.
+        private static readonly Dictionary<Type, Func<ControlSettings, XElement>> _xmlWriters =
+            new Dictionary<Type, Func<ControlSettings, XElement>>();
+
         /// <summary>
         /// Returns whatever the loader matched to the element's name produces, or null when no case
         /// matches. A null element throws as soon as its Name is read, before any dispatch happens.
@@ -102,113 +109,74 @@
         }
 
         /// <summary>
-        /// Writes a settings object with the loader for its runtime type and returns that loader's
-        /// element. Passing null is harmless: every is-test is false for null, so control falls
-        /// through to the final return null.
+        /// Writes a settings object with the loader for its own type, or else for its nearest
+        /// listed base type, and returns that loader's element. Returns null for null and for a
+        /// type that is not listed and has no listed base.
         /// </summary>
         public XElement CreateXml(ControlSettings controlSettings)
         {
-            // The checks run top to bottom and the first true one wins. Because is also matches
-            // derived types, a subclass of any listed type would be written by the first base type
-            // it meets unless its own check sits above that one.
-            if (controlSettings is ActionControlSettings)
-                return (new ActionControlSettingsLoader()).CreateXml(controlSettings as ActionControlSettings);
+            if (controlSettings == null)
+                return null;
 
-            if (controlSettings is AddressControlSettings)
-                return (new AddressControlSettingsLoader()).CreateXml(controlSettings as AddressControlSettings);
+            // Walking up from the runtime type finds the most specific listed type first.
+            for (var type = controlSettings.GetType(); type != null; type = type.BaseType)
+            {
+                Func<ControlSettings, XElement> write;
+                if (_xmlWriters.TryGetValue(type, out write))
+                    return write(controlSettings);
+            }
 
-            if (controlSettings is AutoCompleteBoxSettings)
-                return (new AutoCompleteBoxSettingsLoader()).CreateXml(controlSettings as AutoCompleteBoxSettings);
+            return null;
+        }
 
-            if (controlSettings is BorderControlSettings)
-                return (new BorderControlSettingsLoader()).CreateXml(controlSettings as BorderControlSettings);
+        // The type argument gives both the key and the cast, so the two cannot disagree.
+        private static void AddXmlWriter<TSettings>(Func<TSettings, XElement> write)
+            where TSettings : ControlSettings
+        {
+            _xmlWriters.Add(typeof(TSettings), settings => write((TSettings)settings));
+        }
 
-            if (controlSettings is DataListSettings)
-                return (new DataListSettingsLoader()).CreateXml(controlSettings as DataListSettings);
+        // Lists every settings type CreateXml can write. The order of the lines has no effect, but
+        // listing a type twice throws when the class is first used.
+        static ControlSettingsLoader()
+        {
+            AddXmlWriter<ActionControlSettings>(settings => (new ActionControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<AddressControlSettings>(settings => (new AddressControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<AutoCompleteBoxSettings>(settings => (new AutoCompleteBoxSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<BorderControlSettings>(settings => (new BorderControlSettingsLoader()).CreateXml(settings));
 
-            if (controlSettings is DataGridSettings)
-                return (new DataGridSettingsLoader()).CreateXml(controlSettings as DataGridSettings);
-
-            if (controlSettings is DataSheetSettings)
-                return (new DataSheetSettingsLoader()).CreateXml(controlSettings as DataSheetSettings);
-
-            if (controlSettings is DataViewSettings)
-                return (new DataViewSettingsLoader()).CreateXml(controlSettings as DataViewSettings);
-
-            if (controlSettings is FileControlSettings)
-                return (new FileControlSettingsLoader()).CreateXml(controlSettings as FileControlSettings);
+            AddXmlWriter<DataListSettings>(settings => (new DataListSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<DataGridSettings>(settings => (new DataGridSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<DataSheetSettings>(settings => (new DataSheetSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<DataViewSettings>(settings => (new DataViewSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<FileControlSettings>(settings => (new FileControlSettingsLoader()).CreateXml(settings));
 
             // FileControlSettings and FileSettings are distinct types with separate loaders,
             // matching the FileSettings and File element names in CreateFromXml.
-            if (controlSettings is FileSettings)
-                return (new FileSettingsLoader()).CreateXml(controlSettings as FileSettings);
+            AddXmlWriter<FileSettings>(settings => (new FileSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<GridControlSettings>(settings => (new GridControlSettingsLoader()).CreateXml(settings));
 
-            if (controlSettings is GridControlSettings)
-				return (new GridControlSettingsLoader()).CreateXml(controlSettings as GridControlSettings);
+            AddXmlWriter<VideoPreviewSettings>(settings => (new VideoPreviewSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<HistoryControlSettings>(settings => (new HistoryControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<ImageControlSettings>(settings => (new ImageControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<MenuBarSettings>(settings => (new MenuBarSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<MultiSelectorControlSettings>(settings => (new MultiSelectorControlSettingsLoader()).CreateXml(settings));
 
-	        // This block and the History block are in the reverse order of their cases in
-	        // CreateFromXml; that order only matters if one of the two types derives from the
-	        // other.
-	        if (controlSettings is VideoPreviewSettings)
-				return (new VideoPreviewSettingsLoader()).CreateXml(controlSettings as VideoPreviewSettings);
+            AddXmlWriter<PanelItemControlSettings>(settings => (new PanelItemControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<ReferenceControlSettings>(settings => (new ReferenceControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<StepPanelItemSettings>(settings => (new StepPanelItemSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<StepPanelSettings>(settings => (new StepPanelSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<TagBoxSettings>(settings => (new TagBoxSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<TextBoxSettings>(settings => (new TextBoxSettingsLoader()).CreateXml(settings));
 
-			if (controlSettings is HistoryControlSettings)
-				return (new HistoryControlSettingsLoader()).CreateXml(controlSettings as HistoryControlSettings);
-
-			if (controlSettings is ImageControlSettings)
-				return (new ImageControlSettingsLoader()).CreateXml(controlSettings as ImageControlSettings);
-
-            if (controlSettings is MenuBarSettings)
-                return (new MenuBarSettingsLoader()).CreateXml(controlSettings as MenuBarSettings);
-
-            if (controlSettings is MultiSelectorControlSettings)
-				return (new MultiSelectorControlSettingsLoader()).CreateXml(controlSettings as MultiSelectorControlSettings);
-
-			if (controlSettings is PanelItemControlSettings)
-                return (new PanelItemControlSettingsLoader()).CreateXml(controlSettings as PanelItemControlSettings);
-
-            if (controlSettings is ReferenceControlSettings)
-                return (new ReferenceControlSettingsLoader()).CreateXml(controlSettings as ReferenceControlSettings);
-
-			if (controlSettings is StepPanelItemSettings)
-				return (new StepPanelItemSettingsLoader()).CreateXml(controlSettings as StepPanelItemSettings);
-
-			if (controlSettings is StepPanelSettings)
-				return (new StepPanelSettingsLoader()).CreateXml(controlSettings as StepPanelSettings);
-
-			if (controlSettings is TagBoxSettings)
-                return (new TagBoxSettingsLoader()).CreateXml(controlSettings as TagBoxSettings);
-
-            if (controlSettings is TextBoxSettings)
-                return (new TextBoxSettingsLoader()).CreateXml(controlSettings as TextBoxSettings);
-
-            if (controlSettings is TreeListViewControlSettings)
-                return (new TreeListViewControlSettingsLoader()).CreateXml(controlSettings as TreeListViewControlSettings);
-
-			if (controlSettings is TreeViewControlSettings)
-				return (new TreeViewControlSettingsLoader()).CreateXml(controlSettings as TreeViewControlSettings);
-
-			if (controlSettings is WrapPanelControlSettings)
-				return (new WrapPanelControlSettingsLoader()).CreateXml(controlSettings as WrapPanelControlSettings);
-
-			if (controlSettings is ControlTemplateSettings)
-				return (new ControlTemplateSettingsLoader()).CreateXml(controlSettings as ControlTemplateSettings);
-
-			if (controlSettings is PortableViewTemplateSelectorControlSettings)
-				return (new PortableViewTemplateSelectorControlSettingsLoader()).CreateXml(controlSettings as PortableViewTemplateSelectorControlSettings);
-
-            if (controlSettings is RadioListSettings)
-                return (new RadioListSettingsLoader()).CreateXml(controlSettings as RadioListSettings);
-
-            if (controlSettings is ActionFlyoutControlSettings)
-				return (new ActionFlyoutControlSettingsLoader()).CreateXml(controlSettings as ActionFlyoutControlSettings);
-
-			if (controlSettings is StampSettings)
-				return (new StampSettingsLoader()).CreateXml(controlSettings as StampSettings);
-
-			// Reached for null or for any type without a branch above. A new settings kind needs a
-			// branch here as well as a case in CreateFromXml.
-			return null;
+            AddXmlWriter<TreeListViewControlSettings>(settings => (new TreeListViewControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<TreeViewControlSettings>(settings => (new TreeViewControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<WrapPanelControlSettings>(settings => (new WrapPanelControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<ControlTemplateSettings>(settings => (new ControlTemplateSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<PortableViewTemplateSelectorControlSettings>(settings => (new PortableViewTemplateSelectorControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<RadioListSettings>(settings => (new RadioListSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<ActionFlyoutControlSettings>(settings => (new ActionFlyoutControlSettingsLoader()).CreateXml(settings));
+            AddXmlWriter<StampSettings>(settings => (new StampSettingsLoader()).CreateXml(settings));
         }
     }
 }
